Nothing checks the Modbus addresses declared for the simulation and thermocouple tags. If a new switch reuses a taken address, or a coil tag is declared at a register address, the tag is still created, connected and added to the store, and the mistake only shows up as odd behaviour on the PLC.

Creating either tag group should fail straight away when its address map is wrong, and the error should name every offending tag and its address. The same rules should cover both groups. With a correct map, connecting, refreshing and the returned tag list must behave as they do today.

The tag groups are tables of declarations: each tag is a public property with a Tag attribute whose first argument is the address. SetConnection walks the public properties, connects every value that is a TagElement and hands it to Store. At no point in that walk does it look at the address. The comment above the first coil shows how fragile this is, because it tells the reader that the numbering has gaps and to check the full list before choosing an address for a new switch.

The likely mistake is a copied declaration. Someone copies the SWPlantAirOK line, renames the property and forgets to change MC850. Under the present loop both properties hold a TagElement, so both are connected, both go into setTags and both reach Store.AddElement. Two switches then drive the same coil, and nothing in this code says so. The second likely mistake is an address in the wrong area, such as a coil tag placed at an MHR address, and that passes just as quietly.

I want the check to run when a group is created, not when it connects. Creating a Simulation needs no PLC, so a wrong map surfaces on a developer's machine or in a plain unit test. If I put the check in SetConnection, the error appears only once a connection is being made, which is late for a mistake that is fixed in the source. The roaster class creates its TemperatureProbes in a property initializer, so a bad probe address surfaces as soon as a roaster is constructed. I think that is right for a map that cannot work.

The next question is where the code lives. Simulation and TemperatureProbes each carry their own copy of Refresh and SetConnection, with the same steps in each, and the comment on the second copy even warns that a change to one does not affect the other. Adding a third duplicated piece makes that worse. So I put an abstract class between MB_PLCIOBase and the two groups, move the single Refresh and SetConnection there, and let its constructor run the check. Both groups then follow the same rules, and a further group gets them by deriving from the same class.

Calling the check from a base constructor looks suspicious at first, because the derived constructor body has not run yet. In C#, though, property initializers of the derived class run before the base constructor, so the tag objects are already there. The one pattern this excludes is a group that assigns its tags in the constructor body: those properties would still be null at that moment and would be reported. Tags are declared with initializers here, so I accept that and state it in the class comment.

To read the address I use the reflection data for attributes, that is, the type name and first constructor argument of the attribute on each property. The alternative is to read it back from the attribute object or from the tag after UpdateNames, but that ties the check to members whose names and timing I would first have to confirm. The constructor argument is exactly the text written in the declaration, and that text is what I want to judge. The attribute may be called Tag or TagAttribute, since C# allows the short form, so I accept both.

An address is split at its first digit. The part before it is the area and the rest has to be plain digits. I parse with NumberStyles.None and the invariant culture, so stray spaces or signs after the first digit are rejected. The comparison key is the area plus the parsed number, which means MC0850 and MC850 count as the same coil. An address with no prefix, such as 850, or with no digits, is reported as malformed.

The area also fixes which tag type belongs there: MC takes MB_CoilTag, MHR takes MB_HoldingRegisterTag or MB_TemperatureTagHR, and MIR takes MB_InputRegisterTag. I test the two holding-register types with an or instead of separate switch patterns, because the temperature type may derive from the plain one and the compiler would then reject the second pattern as unreachable. Any other prefix is treated as an error, so a slip like MCC850 is caught. Supporting a further Modbus area later means adding one case.

Two worked examples. Suppose Simulation gains a coil property SWSpare declared at MC850, after SWPlantAirOK. Today new Simulation() succeeds, and SetConnection later connects both tags. With the check, construction throws an InvalidOperationException reading "Simulation tag map is invalid: SWSpare: address MC850 is already used by SWPlantAirOK", given that reflection returns the properties in declaration order, as it does in practice. If the order were different, the two names would swap but the error would still appear.

Now suppose SWSpare is an MB_CoilTag declared at MHR900. Today it is connected like any other. With the check, the area is MHR and the value is neither holding-register type, so the message says that SWSpare does not hold a tag type that fits address MHR900. This relies on the coil type not deriving from a register type, which is probably so but still has to be checked. A correct declaration such as BCUtESP at MHR851 passes both tests and adds nothing to the list.

Problems are gathered into a list and thrown together. When a block of declarations is copied and its numbers are not updated, there are usually several clashes, and fixing them one exception at a time is tedious. A property whose type is a TagElement but which has no address is reported too, because SetConnection would otherwise connect a tag that has no place in the map. The walk looks only at properties declared below the new class. MB_PLCIOBase may expose properties of its own, and those are not part of the map being judged.

The moved SetConnection keeps its order of work exactly: Connection first, then the store's connection, then the loop, then AddElement for each collected tag. It still calls GetType on each value before the TagElement test, so I am not changing how it treats a null public property. Refresh keeps its guard on Connection and its null-conditional call on Store. Both methods stay overrides with the same signatures, so code that calls them on either group compiles and gets the same result.

Several comments have to follow the code. The file header says what the two classes do on their own and has to mention the shared class and the check. The Simulation summary promises that declaring a property is enough, which now holds only if its address passes. The advice above the coils to check the full list is still useful for finding a free number, but it is no longer the only protection against a reused one. The comment about each class reaching its own copy goes away with the copies.

A test should first construct Simulation and TemperatureProbes and expect no exception, which confirms that the declared maps pass. Small test classes deriving from the shared class can then pin down each failure: a repeated address, the same number written with a leading zero, a tag type in the wrong area, an unknown prefix, a malformed address and a missing attribute. One class with two faults should produce a message naming both. It is also worth checking that the list returned by SetConnection still contains the same tags in the same order.

@@ -3,9 +3,11 @@
  * registers for IO simulation, timing setpoints and simulated temperatures. TemperatureProbes
  * holds four thermocouple input registers. Each tag is a property initialized to a fresh tag
  * object and carries a Tag attribute giving an address string, a name and a description. Both
- * classes call UpdateNames in their constructors. Refresh does nothing while Connection is null;
- * SetConnection sets it, passes it to Store, then connects each tag property found by reflection
- * and registers the tags with Store.
+ * classes call UpdateNames in their constructors. Their shared base, MB_TagMapBase, checks the
+ * declared addresses when a group is created and throws if the map is wrong. It also holds the
+ * connection handling: Refresh does nothing while Connection is null; SetConnection sets it,
+ * passes it to Store, then connects each tag property found by reflection and registers the tags
+ * with Store.
  */
 using roaster_core.InterfaceLibrary.AutomationDirect.LSRModbus.Connections;
 using roaster_core.InterfaceLibrary.AutomationDirect.LSRModbus.MB_Types;
@@ -14,22 +16,191 @@
 using roaster_core.Globals;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace roaster_core.InterfaceLibrary.AutomationDirect.H2Tags
 {
     /// <summary>
+    /// Common base of the tag groups. It checks the declared address map once, on construction,
+    /// and connects and refreshes the tags. Tags must be created by property initializers: those
+    /// run before this constructor, while a derived constructor body runs after it.
+    /// </summary>
+    public abstract class MB_TagMapBase : MB_PLCIOBase
+    {
+        private static readonly char[] AddressDigits = "0123456789".ToCharArray();
+
+        protected MB_TagMapBase() : base()
+        {
+            this.CheckTagMap();
+        }
+
+        /// <summary>
+        /// Store is null-checked here, so a missing store is skipped rather than throwing, but only
+        /// once a connection exists.
+        /// </summary>
+        public override void Refresh()
+        {
+            if (this.Connection != null)
+            {
+                this.Store?.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Connects each public TagElement property to newConnection, adds them to Store and
+        /// returns the list of tags handled. Store is used without a null check, so it must already
+        /// exist when this is called.
+        /// </summary>
+        public override List<TagElement> SetConnection(MB_Connection newConnection)
+        {
+            this.Connection = newConnection;
+            this.Store.SetConnection(newConnection);
+            // GetProperties also returns inherited public properties. Values that are not
+            // TagElement are skipped by the test below.
+            var properties = this.GetType().GetProperties();
+            var setTags = new List<TagElement> { };
+
+            foreach (var prop in properties)
+            {
+                var val = prop.GetValue(this);
+                var type = val.GetType();
+
+                if (val is TagElement)
+                {
+                    // The three-argument overload receives the tag object together with its
+                    // runtime type.
+                    SetConnection(newConnection, val, type);
+                    setTags.Add(val as TagElement);
+                }
+            }
+
+            // Tags are added to Store only after the whole loop has run, so a failure partway
+            // leaves Store without any of this call's tags.
+            setTags.ForEach(d => this.Store.AddElement(d));
+            return setTags;
+        }
+
+        /// <summary>
+        /// Collects every fault in the declared map and throws one exception naming them all.
+        /// </summary>
+        private void CheckTagMap()
+        {
+            var owners = new Dictionary<string, string>();
+            var problems = new List<string>();
+
+            foreach (var prop in this.GetType().GetProperties())
+            {
+                // Properties of MB_PLCIOBase are not part of the map.
+                if (!prop.DeclaringType.IsSubclassOf(typeof(MB_TagMapBase)))
+                {
+                    continue;
+                }
+
+                var address = DeclaredAddress(prop);
+                if (address == null)
+                {
+                    if (typeof(TagElement).IsAssignableFrom(prop.PropertyType))
+                    {
+                        problems.Add(prop.Name + ": no address is declared");
+                    }
+                    continue;
+                }
+
+                string area;
+                int number;
+                if (!TryParseAddress(address, out area, out number))
+                {
+                    problems.Add(prop.Name + ": address '" + address + "' is not an area prefix followed by a number");
+                    continue;
+                }
+
+                if (!FitsArea(area, prop.GetValue(this)))
+                {
+                    problems.Add(prop.Name + ": does not hold a tag type that fits address " + address);
+                }
+
+                // Built from the parsed number, so MC0850 and MC850 count as the same coil.
+                var key = area + number;
+                string owner;
+                if (owners.TryGetValue(key, out owner))
+                {
+                    problems.Add(prop.Name + ": address " + address + " is already used by " + owner);
+                }
+                else
+                {
+                    owners.Add(key, prop.Name);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    this.GetType().Name + " tag map is invalid: " + string.Join("; ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first argument of the property's Tag attribute, or null without one.
+        /// </summary>
+        private static string DeclaredAddress(PropertyInfo prop)
+        {
+            foreach (var data in prop.GetCustomAttributesData())
+            {
+                var name = data.AttributeType.Name;
+                if ((name == "TagAttribute" || name == "Tag") && data.ConstructorArguments.Count > 0)
+                {
+                    return data.ConstructorArguments[0].Value as string;
+                }
+            }
+            return null;
+        }
+
+        private static bool TryParseAddress(string address, out string area, out int number)
+        {
+            area = null;
+            number = 0;
+            var split = address.IndexOfAny(AddressDigits);
+            if (split < 1)
+            {
+                return false;
+            }
+            area = address.Substring(0, split);
+            return int.TryParse(address.Substring(split), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Add a case here when a group starts to use another Modbus area.
+        /// </summary>
+        private static bool FitsArea(string area, object tag)
+        {
+            switch (area)
+            {
+                case "MC":
+                    return tag is MB_CoilTag;
+                case "MHR":
+                    return tag is MB_HoldingRegisterTag || tag is MB_TemperatureTagHR;
+                case "MIR":
+                    return tag is MB_InputRegisterTag;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Coil tags act as on/off simulation switches and fault triggers, and holding-register tags
     /// hold timer setpoints and temperatures. SetConnection finds tags by reflection, so declaring
-    /// a new public tag property here is enough for it to be connected and added to Store.
+    /// a new public tag property here is enough for it to be connected and added to Store, as long
+    /// as its address passes the check in MB_TagMapBase.
     /// </summary>
-    public class Simulation:MB_PLCIOBase
+    public class Simulation : MB_TagMapBase
     {
     #region SimulationTags
         /// <summary>
         /// Coil addresses in this region are not contiguous: the block jumps from MC872 to MC878
-        /// and also includes MC678 and MC679 further down. Check the full list before choosing an
-        /// address for a new switch.
+        /// and also includes MC678 and MC679 further down. Check the full list for a free address
+        /// before adding a switch; reusing a taken one makes the constructor throw.
         /// </summary>
         [Tag("MC850", "sSWPlantAirOK", "Simulation Switch to toggle SWPlantAirOK IO Simulator")]
         public MB_CoilTag SWPlantAirOK { get; set; } = new MB_CoilTag();
@@ -117,7 +288,8 @@
 
         /// <summary>
         /// Setpoints are holding registers, which Modbus allows to be both read and written, unlike
-        /// the input registers used by TemperatureProbes.
+        /// the input registers used by TemperatureProbes. An MHR address is accepted only on an
+        /// MB_HoldingRegisterTag or MB_TemperatureTagHR.
         /// </summary>
         [Tag("MHR851", "BCUtESP", "Simulation BCU tE typ 0 seconds P22")]
         public MB_HoldingRegisterTag BCUtESP { get; set; } = new MB_HoldingRegisterTag();
@@ -171,54 +343,6 @@
         {
             this.UpdateNames();
         }
-
-        /// <summary>
-        /// Store is null-checked here, so a missing store is skipped rather than throwing, but only
-        /// once a connection exists.
-        /// </summary>
-        public override void Refresh()
-        {
-            if (this.Connection != null)
-            {
-                this.Store?.Refresh();
-            }
-        }
-
-        /// <summary>
-        /// Connects each public TagElement property to newConnection, adds them to Store and
-        /// returns the list of tags handled. Store is used without a null check, so it must already
-        /// exist when this is called.
-        /// </summary>
-        public override List<TagElement> SetConnection(MB_Connection newConnection)
-        {
-            this.Connection = newConnection;
-            this.Store.SetConnection(newConnection);
-            // GetProperties returns public properties, including inherited ones, so any public
-            // TagElement property on the base class is picked up too. Properties whose values are
-            // not TagElement are skipped by the test below.
-            var properties = this.GetType().GetProperties();
-            var setTags = new List<TagElement> { };
-
-            foreach (var prop in properties)
-            {
-                var val = prop.GetValue(this);
-                var type = val.GetType();
-                
-                if (val is TagElement)
-                {
-                    // The three-argument overload receives the tag object together with its
-                    // runtime type.
-                    SetConnection(newConnection, val, type);
-                    setTags.Add(val as TagElement);
-                }
-            }
-
-            // Tags are added to Store only after the whole loop has run. If the loop throws
-            // partway, Store gets none of this call's tags, although Connection and the store's
-            // connection have already been replaced.
-            setTags.ForEach(d => this.Store.AddElement(d));
-            return setTags;
-        }
     }
 
     /// <summary>
@@ -226,7 +350,7 @@
     /// a degree F. A raw 2500 is 250.0 deg F, and the stated range of -2380 to 25020 covers -238.0
     /// to 2502.0 deg F.
     /// </summary>
-    public class TemperatureProbes : MB_PLCIOBase
+    public class TemperatureProbes : MB_TagMapBase
     {
     #region TemperatureProbeTags
 
@@ -256,43 +380,5 @@
         {
             this.UpdateNames();
         }
-
-        /// <summary>
-        /// Uses the same guard as Simulation.Refresh: no connection means no refresh.
-        /// </summary>
-        public override void Refresh()
-        {
-            if (this.Connection != null)
-            {
-                this.Store?.Refresh();
-            }
-        }
-
-        /// <summary>
-        /// Follows the same steps as Simulation.SetConnection. Each class reaches its own copy
-        /// through its override, so a change to one does not affect the other.
-        /// </summary>
-        public override List<TagElement> SetConnection(MB_Connection newConnection)
-        {
-            this.Connection = newConnection;
-            this.Store.SetConnection(newConnection);
-            var properties = this.GetType().GetProperties();
-            var setTags = new List<TagElement> { };
-
-            foreach (var prop in properties)
-            {
-                var val = prop.GetValue(this);
-                var type = val.GetType();
-
-                if (val is TagElement)
-                {
-                    SetConnection(newConnection, val, type);
-                    setTags.Add(val as TagElement);
-                }
-            }
-
-            setTags.ForEach(d => this.Store.AddElement(d));
-            return setTags;
-        }
     }
 }
